GetAffairPlanByMonth leaves out long-running plans. A plan that begins before the requested window and ends after it is still under way on every day of that window, yet it is not returned, so a month or day view shows nothing for it. Any plan that overlaps the requested dates should come back, including one that covers them completely. Everything returned today must still be returned, once each, under the same user and organisation limits. A window whose end date lies before its begin date must not start returning extra plans.

GetAffairPlanByMonth decides whether a plan belongs to the window with two tests joined by an or: begin_time lies between the start of beginDate and the end of endDate, or end_time does. Both tests ask whether an endpoint of the plan falls inside the window. Neither asks whether the plan is running during the window, which is what somebody looking at a month of planned events wants to know. The comment above the query even states the gap: a plan that starts before and ends after the window matches neither test.

Take a window of 2024-06-01 to 2024-06-30 and a plan running from 2024-05-20 09:00 to 2024-07-05 18:00. The begin test compares May 20 with a range starting at 2024-06-01 00:00:00 and fails. The end test compares July 5 with a range closing at 2024-06-30 23:59:59 and fails too, so the plan is absent for the whole of June. The narrower the window, the easier it is to hit: for the single day 2024-06-10, a plan from June 9 to June 11 is already lost.

The missing case is exactly one: begin_time earlier than the window's first moment and end_time later than its last. I add that as a third alternative beside the two existing tests. With it, the May 20 to July 5 plan satisfies begin_time < '2024-06-01 00:00:00' and end_time > '2024-06-30 23:59:59' and is selected. A plan from 2024-05-20 to 2024-05-25 still fails all three, since its end is not later than the window's end. Strict comparisons are enough, because the inclusive between tests already take a plan whose endpoint sits exactly on a boundary.

The usual short form of an overlap test would be begin_time not after the window's end and end_time not before its start. It is tidier, but it needs both columns to hold a value. Today a plan with only a begin_time inside the window is matched by the first test alone, and the short form would drop it, because a comparison with NULL is never true. The columns can probably be empty, so I keep the two present tests as they are and only widen the result. A plan with no end_time that began before the window stays unmatched, as now; whether it counts as still running is a separate question.

The additional test has one trap. If a caller passes the dates the wrong way round, say 2024-06-10 as beginDate and 2024-06-05 as endDate, the between ranges are empty and nothing matches. The spanning test on its own would then accept a plan from June 7 to June 8, because it begins before June 10 and ends after June 5. That would turn an empty answer into a puzzling one, so the spanning test is only added when the begin date is not later than the end date. I compare the date parts, since the time of day in the arguments is already discarded when the boundaries are formatted.

Grouping matters as well. The createuser and organ_id filters are appended after the window condition with and, so the whole set of alternatives has to remain inside one pair of parentheses; otherwise those filters would bind only to the last alternative. The spanning pair gets its own inner parentheses for readability.

With three alternatives and a condition, the query text is awkward to read inline, and each boundary would be formatted three times. I move the window condition into a small private method that formats each boundary once and returns the parenthesised text. The signature of GetAffairPlanByMonth stays, and the statement still goes to GetSqlList complete. The summary and the comments describing the old matching rule have to follow the new behaviour.

Tests should pin down a plan covering the window entirely, one overlapping only at the start, one only at the end, and one wholly inside, each returned once. Plans wholly before or wholly after should stay out, a reversed window should stay empty, and a spanning plan belonging to another user should remain hidden from a non-system login.

@@ -1,9 +1,9 @@
 /*
  * Business-layer wrapper for planned events that forwards create, read, update, delete and list
  * calls straight to the affair_plan DAL, with no caching or exception handling, so DAL errors
- * reach callers. GetAffairPlanByMonth builds a complete SELECT for a date window, narrows it by
- * the current login user and maps the rows through DataTableToList. CheckNowTime compares a given
- * time with server time.
+ * reach callers. GetAffairPlanByMonth builds a complete SELECT for the plans that overlap a date
+ * window, narrows it by the current login user and maps the rows through DataTableToList.
+ * CheckNowTime compares a given time with server time.
  */
 namespace BLL.Entity
 {
@@ -172,20 +172,17 @@
 		#region  ExtensionMethod
 
         /// <summary>
-        /// 获得本月所有记录
+        /// 获得与指定时间段有交集的所有记录，
+        /// 包括开始早于该时间段且结束晚于该时间段的计划
         /// </summary>
         /// <param name="beginDate">开始时间</param>
         /// <param name="endDate">结束时间</param>
         /// <returns></returns>
         public List<Model.Entity.affair_plan> GetAffairPlanByMonth(DateTime beginDate, DateTime endDate)
         {
-            // A plan matches when its begin_time or its end_time falls between the start of
-            // beginDate and the end of endDate; a plan that starts before and ends after the
-            // window matches neither test.
-            string strSql = "select * from affair_plan t where (t.begin_time between '" + beginDate.ToString("yyyy-MM-dd 00:00:00") + "' and '" + endDate.ToString("yyyy-MM-dd 23:59:59") + "'";
-            // The closing parenthesis groups the two tests so the user filters added below apply
-            // to the whole OR.
-            strSql += " or t.end_time between '" + beginDate.ToString("yyyy-MM-dd 00:00:00") + "' and '" + endDate.ToString("yyyy-MM-dd 23:59:59") + "')";
+            // The window condition comes back in parentheses, so the user filters added below
+            // apply to all of its alternatives.
+            string strSql = "select * from affair_plan t where " + GetWindowWhere(beginDate, endDate);
             // System users see every plan; others are limited to their own plans and organisation,
             // each filter added only when the value is non-blank. LoginInfo.loginUser is shared
             // static state and must be set before this runs.
@@ -205,6 +202,30 @@
         }
 
         /// <summary>
+        /// 拼接计划与时间段有交集的查询条件
+        /// </summary>
+        /// <param name="beginDate">开始时间</param>
+        /// <param name="endDate">结束时间</param>
+        /// <returns>带括号的查询条件</returns>
+        private string GetWindowWhere(DateTime beginDate, DateTime endDate)
+        {
+            string windowBegin = beginDate.ToString("yyyy-MM-dd 00:00:00");
+            string windowEnd = endDate.ToString("yyyy-MM-dd 23:59:59");
+
+            // Separate tests per column keep a plan with only one of its two times filled in.
+            string strWhere = "(t.begin_time between '" + windowBegin + "' and '" + windowEnd + "'";
+            strWhere += " or t.end_time between '" + windowBegin + "' and '" + windowEnd + "'";
+            // A plan that covers the whole window has neither time inside it. With reversed dates
+            // this test would match plans lying between them, so it is left out then.
+            if (beginDate.Date <= endDate.Date)
+            {
+                strWhere += " or (t.begin_time < '" + windowBegin + "' and t.end_time > '" + windowEnd + "')";
+            }
+
+            return strWhere + ")";
+        }
+
+        /// <summary>
         /// 检查时间是否早于现在时间
         /// </summary>
         /// <param name="endTime"></param>
